The Admin Duty card and the armies box can keep showing something that is no longer true while they stay open. On the duty card, a paid reset button can stay greyed out after the player has enough Coins, or stay lit after the Coins are gone, and the line saying when a slot opens can go stale. In the armies box, two different armies can count as unchanged, so the old picture stays. Both windows should follow whatever they display within their usual half-second check. A duty card that updates by itself must not swallow a tap in progress.

Both windows save work the same way: they boil everything they draw down to a string and rebuild only when that string differs from the last one. That is sound as long as the string changes whenever the picture would. `DutyState` and `ArmiesKey` each break that rule, in different ways, and the result is the same: the window decides that nothing moved and leaves old rows standing.

The comment on `DutyState` promises a key made from every input the rows show. The loop falls short of that. For each slot it records the open flag, the enacted id, the picks and the reset count, and after the loop come the decrees, the armed card and the needs. Nothing in it covers the player's Coins, whether the session is online, whether the next reset is paid, which slot is due, or the text that says when a closed slot opens.

The reset button is the clearest victim. For a paid reset in an online session with a known record, `Dealt` enables the button only if `Mine.Coins >= Policies.ResetCoins`, and it decides that once, when the row is drawn. If the balance moves while the card is open, the key stays put and so does the button. The player reads "needs 30 Coins" while holding enough, until some unrelated input happens to force a redraw.

Take an open, due slot with picks 3 and 7 and one reset used, where the next reset is paid. With 20 Coins the present loop contributes "o0:3,7:1|" for that slot, and with 50 Coins it contributes exactly the same. With a mark for the reset button the first becomes "o0:3,7:1:-|" and the second "o0:3,7:1:+|", assuming the price constant is the 30 the message names. The strings differ, so the next check redraws the row with a usable button.

I record what the button depends on as a single mark and not the raw balance. Putting Coins itself in the key would rebuild every row on each coin earned or spent, even when the button looks identical before and after. The mark has four values: free, paid without a usable balance, affordable and not affordable. Those are the distinctions the label and the enabled state make, so a move from 50 to 60 Coins still costs only a string comparison.

The affordability test in `Dealt` stays exactly as it is. I could route the button through the new helper, but the button calls `Enable` with either outcome and skips the call altogether when the condition does not apply, and I don't want to disturb that. The cost is that the same condition lives in two places, so the comment beside the button says they have to change together.

The waiting line has a similar gap. A slot with nothing to choose shows either "Enact the policy before it first" or whatever `SlotOpensAt` returns. The open flag separates those two, but if the second text counts down or shifts with the clock, which it probably does in some modes, the row freezes at its first wording. Putting the printed line itself into the key settles this without my having to know how the text is worked out. One helper supplies it to both the row and the key, so they cannot drift apart.

The key now branches in the order the rows do: enacted, then due with picks, then waiting. That brings `NextSlot` in naturally, because a change of due slot changes which branch a slot takes. For enacted slots I add the rank from `PolicyRank`. The rank probably follows from the decrees, which are in the key already, so this is mostly insurance, but it makes the comment's promise hold without relying on that link.

`ArmiesKey` has a different fault. Its inputs are there, but most of them are appended with nothing in between. A troop with id 1 at level 12 and a troop with id 11 at level 2 both begin ",112", and if their second value and health figure agree, the whole entries are equal. Swapping one for the other leaves the box unchanged. The battle, the cell and the hero run together too, so battle 1 at cell 23 reads the same as battle 12 at cell 3 if the cell prints as a plain number.

A colon between neighbouring values fixes that: the two troops become ",1:12" and ",11:2". The title is free text and could contain a colon, but a clash would then need a contrived name together with matching numbers after it, so I don't think length prefixes are worth having. Health stays divided by 100, since that looks like a deliberate way to avoid rebuilding for every small wound. The key is stored by the code that builds the box, from this same function, so the new shape needs no matching change there.

A more sensitive duty key has a side effect I have to deal with. A redraw destroys every child of `dutyBody`, and a card destroyed between finger down and finger up never receives its click. Today timed redraws are rare, but with a live waiting line they could come often, and a policy card needs two taps. So `RefreshDuty` should leave the rows alone while a touch or the left button is down. It returns before storing the new key, so the difference is still there at the next check half a second later.

That hold-off must not catch redraws the player asks for by tapping. Unity still counts a touch in the frame in which it ends, so inside a tap handler `Input.touchCount` is normally 1, and a plain guard would delay the "TAP AGAIN TO ENACT" highlight. The handlers therefore set `dutyShown` to null before they refresh, and the guard applies only when `dutyShown` is set. The first draw of a newly opened card has to pass the same way, and it should, as long as opening starts from a null key. The only extra cost is one harmless redraw after a refused reset.

I considered dropping the duty key and redrawing on every half-second check. It would be shorter, but it would destroy and respawn all the rows twice a second for nothing and make the lost-tap problem permanent. The opposite idea, updating the button and the waiting line in place, would need stored references to widgets that are otherwise created and forgotten. Completing the key keeps the present design.

The callers stay as they are: the timed check still calls `RefreshDuty` with no argument once `dutyRefreshAt` has passed. Tests should pin the keys down first: crossing the reset price in either direction changes the duty key, moving the balance within one side does not, and the two troops above give different armies keys. By hand, I would check that a balance change during a held press shows up only after release, and that the first tap on a policy card highlights it at once on a touch screen.

@@ -432,8 +432,10 @@
 
         /// <summary>
         /// Builds a change key for the duty card from every input the rows show. Each slot adds its
-        /// open flag, enacted id, dealt picks and reset count; for example, an open, unenacted slot
-        /// with picks 3 and 7 and one reset adds "o0:3,7:1|".
+        /// open flag, enacted id, dealt picks and reset count, then whatever else its row prints in
+        /// that state: the rank of an enacted policy, the reset button's mark, or the waiting line.
+        /// For example, an open, due slot with picks 3 and 7, one reset and enough Coins for the
+        /// next, paid one adds "o0:3,7:1:+|".
         /// </summary>
         string DutyState()
         {
@@ -443,11 +445,21 @@
             if (mine == null)
                 return "";
             System.Text.StringBuilder b = new System.Text.StringBuilder();
+            int due = world.NextSlot(Me);
             for (int i = 0; i < Policies.Slots; i++)
             {
                 PolicySlot s = mine.Slots[i];
                 b.Append(world.SlotOpen(Me, i) ? 'o' : 'x').Append(s.Id).Append(':')
-                 .Append(string.Join(",", s.Picks)).Append(':').Append(s.Resets).Append('|');
+                 .Append(string.Join(",", s.Picks)).Append(':').Append(s.Resets).Append(':');
+                // These are the three forms a row can take, tested in the order RefreshDuty tests
+                // them, so a slot that changes form changes the key too.
+                if (s.Id != 0)
+                    b.Append(world.PolicyRank(Me, s.Id));
+                else if (i == due && s.Picks.Length != 0)
+                    b.Append(DutyResetMark(i));
+                else
+                    b.Append(DutyWaitLine(i));
+                b.Append('|');
             }
             // dutyConfirm is part of the key so that arming a card on the first tap changes the
             // key and redraws that card highlighted.
@@ -460,7 +472,33 @@
         }
 
         /// <summary>
-        /// Returns at once when the card is closed, so callers can run it at any time.
+        /// One character for everything the due slot's reset button depends on: 'f' for a free
+        /// reset, 'p' for a paid one with no balance to test, and '+' or '-' for a paid one the
+        /// player can or can't afford. The balance itself stays out of the key, so earning Coins
+        /// redraws the card only when the button changes.
+        /// </summary>
+        char DutyResetMark(int slot)
+        {
+            if (!world.ResetIsPaid(Me, slot))
+                return 'f';
+            if (!WorldSession.Online || NetClient.Instance?.Mine == null)
+                return 'p';
+            return NetClient.Instance.Mine.Coins >= Policies.ResetCoins ? '+' : '-';
+        }
+
+        /// <summary>
+        /// The line for a slot with nothing to choose yet. An open slot that isn't due is waiting
+        /// on an earlier slot, while a closed slot shows when it opens. The row and the change key
+        /// both use it, so the row follows the text when it changes.
+        /// </summary>
+        string DutyWaitLine(int slot)
+        {
+            return world.SlotOpen(Me, slot) ? "Enact the policy before it first" : world.SlotOpensAt(slot);
+        }
+
+        /// <summary>
+        /// Returns at once when the card is closed, so callers can run it at any time. A change
+        /// found while a press is held is drawn by a later call, unless dutyShown is null.
         /// </summary>
         void RefreshDuty()
         {
@@ -478,6 +516,11 @@
             // Unchanged state skips the rebuild, so the periodic refresh costs only the key string
             // when nothing moved.
             if (state == dutyShown)
+                return;
+            // A redraw would destroy the card or button being pressed and lose the tap. The old key
+            // is kept, so the next check finds the same change again. Tap handlers null dutyShown
+            // first, because the touch that ends in a tap still counts during that frame.
+            if (dutyShown != null && (Input.touchCount > 0 || Input.GetMouseButton(0)))
                 return;
             dutyShown = state;
             // Unity's Destroy runs at the end of the frame, so old and new rows both exist for the
@@ -521,10 +564,7 @@
                     Dealt(card, i, s, DutyW - 104f);
                 else
                 {
-                    // An open slot that isn't due is waiting on an earlier slot, while a closed
-                    // slot shows when it opens.
-                    string why = world.SlotOpen(Me, i) ? "Enact the policy before it first" : world.SlotOpensAt(i);
-                    Gui.TopLeft(Gui.Text(card, why, 30f, GuiPro.InkSoft,
+                    Gui.TopLeft(Gui.Text(card, DutyWaitLine(i), 30f, GuiPro.InkSoft,
                         TextAlignmentOptions.Left).rectTransform, 110f, 40f, DutyW - 244f, 50f);
                 }
             }
@@ -612,6 +652,7 @@
                         dutyConfirm = key;
                         Say("Enact " + Policies.Get(id).Name + "? You cannot change your mind: tap it again to confirm.",
                             UiTheme.Warn);
+                        dutyShown = null;
                         RefreshDuty();
                         return;
                     }
@@ -624,6 +665,7 @@
                         { Kind = CommandKind.Policy, A = slot, B = id });
                     Say(err == null ? Policies.Get(id).Name + " enacted" : "Can't: " + err,
                         err == null ? UiTheme.Good : UiTheme.Bad, null, "castle");
+                    dutyShown = null;
                     RefreshDuty();
                 });
             }
@@ -653,10 +695,12 @@
                     { Kind = CommandKind.Policy, A = slot, B = 0 });
                 if (err != null)
                     Say("Can't: " + err, UiTheme.Bad);
+                dutyShown = null;
                 RefreshDuty();
             });
             // The button is disabled for lack of Coins only when the reset is paid, the session is
-            // online and the client's own record is known.
+            // online and the client's own record is known. DutyResetMark repeats this test for the
+            // change key, so the two must change together.
             if (paid && WorldSession.Online && NetClient.Instance?.Mine != null)
                 Enable(ub, NetClient.Instance.Mine.Coins >= Policies.ResetCoins, "needs 30 Coins");
         }
@@ -709,7 +753,8 @@
         /// <summary>
         /// Builds the armies change key from the weapons toggle and, for each army the player owns,
         /// its id, title, together and marching flags, battle, cell and hero, followed by each
-        /// troop's id, level, second value and health divided by 100.
+        /// troop's id, level, second value and health divided by 100. Colons keep neighbouring
+        /// values apart: without them troop 1 at level 12 and troop 11 at level 2 both read "112".
         /// </summary>
         string ArmiesKey()
         {
@@ -718,11 +763,13 @@
             {
                 if (a.Owner != Me)
                     continue;
-                b.Append('|').Append(a.Id).Append(a.Title).Append(a.Together ? 't' : 'k').Append(a.Marching ? 'm' : '.')
-                 .Append(a.BattleId).Append(a.Cell).Append(a.Hero?.HeroId ?? 0);
+                b.Append('|').Append(a.Id).Append(':').Append(a.Title).Append(':')
+                 .Append(a.Together ? 't' : 'k').Append(a.Marching ? 'm' : '.')
+                 .Append(a.BattleId).Append(':').Append(a.Cell).Append(':').Append(a.Hero?.HeroId ?? 0);
                 for (int i = 0; i < a.Troops.Count; i++)
-                    b.Append(',').Append(a.Troops[i].Id).Append(a.Troops[i].Level).Append(World.SecondOf(a, i))
-                        .Append(World.HealthOf(a, i) / 100);
+                    b.Append(',').Append(a.Troops[i].Id).Append(':').Append(a.Troops[i].Level)
+                        .Append(':').Append(World.SecondOf(a, i))
+                        .Append(':').Append(World.HealthOf(a, i) / 100);
             }
             return b.ToString();
         }
